The test for copying pages between reports is one long method that covers reading, pasting, hiding, naming and ordering in turn, so the first failure hides everything after it. It also leaves gaps. The target report has a single page, so nothing shows whether a pasted page lands where it was asked to go. No page is ever expected to be visible, and nothing checks that existing files in either report survive. Give each behaviour its own test and close these gaps, keeping every check that exists today.

The page-copy test, Pages_copy_out_of_one_report_and_into_another_under_a_free_name, does far more than its name says. It reads a page, checks its links, sends it through JSON, imports it, checks the order, then adds a second page with a .pbix beside the report, checks that this page is hidden and its body kept, and finally imports two pages whose names are taken. These are separate promises that share one method only because they share files.

The first cost is in how it fails. An xUnit assertion throws, so if the title check near the top breaks, nothing is learned about hiding, order or the numbered names. The later steps also lean on what the earlier ones left on disk: the last expectation starts with p1 and A only because the first import put A there. Anyone reading that line has to replay the whole method to see why.

The second cost is that some checks are weaker than they look. Report B has one page, p1, and the import is called with after: "p1". The expected order is ["p1","A"]. An import that ignored the after argument and always appended would give exactly the same text. So the one call that passes after does not show that it has any effect.

With a second page in B the two behaviours separate. If B lists p1 and p2 and the page is asked to go after p1, a correct import gives ["p1","A","p2"], while one that always appends gives ["p1","p2","A"]. Asked to go after p2, the correct result is ["p1","p2","A"]. I want both as rows of one theory, so that an import which always inserts in second place fails as well.

The hidden check has a similar hole. The only assertion on Hidden is Assert.True for a page whose config text carries 'HideInBoth'. A reader that reported every page as hidden would pass. I add the opposite: the same Notes page with a config of "{}" must come back with Hidden false, and so must p1, which has nothing that marks it and is read when no .pbix stands beside the report.

The third gap is what copying does to the files that are already there. The present test looks at the new page folder and at pages.json, but never at B's own p1/page.json, which says "Theirs", nor at report A afterwards. Since p1 is taken in B, overwriting it is the obvious mistake to guard against. I take the text of all files under both folders before the import. Afterwards A must be identical, and every file B had must still hold the same text. B gains files, so comparing its whole folder would be wrong.

For the structure, I prefer small helpers that lay out the reports over one shared fixture. Each test in this class gets its own root folder, so a helper that writes the files and returns a ReportFolder keeps the tests independent and short. IntroReport lays out A, TheirReport lays out B with p1, and TheirTwoPages adds p2 and a pages.json. Each helper builds the ReportFolder after its files are written, which is the order the present test follows too.

The alternative is to leave the long method alone and append the new checks. That is less work, but every new check would inherit the state of all the steps before it, and adding p2 to B would change the expected order in the existing assertions. Separate tests let the present expectations stay as they are, character for character, beside the new ones.

The .pbix in the Notes case is built inline with its own ZipFile calls, while the Pbix helper does nearly the same with a fixed "Report/Layout" entry in UTF-16. The entry here is DataModelSchema in UTF-8. I turn the body of Pbix into a helper that takes the entry name and the bytes, and let Pbix call it with the values it uses now, so its callers still get the same file and path.

Order matters in the test with two taken names. At present the Intro page is read before A.pbix exists, and I keep that: IntroReport is read first, then NotesReport, which writes the second page and the .pbix. B gets A from a first import after p1, then ReportSection0 as an unlisted folder, and then both pages arrive together. The expectation stays ["p1","A","ReportSection0","A 2","A 3"].

The JSON round trip deserves its own test too. Today its result is checked only through what the import makes of it. Comparing the title, the Html and the linked pages straight after FromJson places a loss in the right step. The import test still goes through the same JSON, so that path remains covered end to end.

Pasting the same page twice is something a user will plainly do, and the present test reaches it only with a second page mixed in. A short test imports Intro after p1 and then again with no position. It expects ["p1","A","A 2"], with the visual in the second folder as well. That follows from the numbering the existing expectation already relies on.

One assumption needs checking on the first run. My pages.json for B uses pageOrder and activePageName, the names in the report format, and I expect the import to read the order from there. It probably does, because the existing expectation keeps A after p1 on a second import, which a plain sort by name would not give. I also expect LinkedPages to return an empty collection for a body without data-open, which seems the only sensible answer.

The comment at the head of the class has to follow. It says that later tests import pages from what the import made, but the page test lays out reports A and B by hand and never touches a project. I correct that sentence while describing the new layout. Nothing outside the tests changes, and every present assertion keeps its expected value: title, links, free name, visual file, both orders, hidden flag and body text.

@@ -1,8 +1,9 @@
 /*
  * Tests Power BI import, copy and share of Studio projects, using files written by hand under a
  * temporary root that Dispose deletes. Pbip and SalesPbix lay out a source, and ImportPbip or
- * PowerBiImport.Import turns it into a project. Later tests copy, share, unpack or import pages
- * from what the import made. Two tests write into QueryCatalogs.UserProjects, the folder the
+ * PowerBiImport.Import turns it into a project. Later tests copy, share or unpack what the import
+ * made. The page tests at the end lay out two reports of their own, A to copy from and B to copy
+ * into, and need no project. Two tests write into QueryCatalogs.UserProjects, the folder the
  * import checks for taken names, and delete what they made there.
  */
 using System.IO.Compression;
@@ -124,15 +125,18 @@
         return Pbix("pbix/Sales.pbix", """{"sections":[{},{},{}]}""");
     }
 
-    private string Pbix(string path, string layout)
+    private string Pbix(string path, string layout) => Zipped(path, "Report/Layout", Encoding.Unicode.GetBytes(layout));
+
+    /// <summary>A .pbix holding a single entry of the given name and bytes.</summary>
+    private string Zipped(string path, string entry, byte[] content)
     {
         // Write makes the folders and an empty file, which is deleted because ZipFile.Open in
         // Create mode fails on a file that already exists.
         var pbix = Write(path, "");
         File.Delete(pbix);
         using var zip = ZipFile.Open(pbix, ZipArchiveMode.Create);
-        using var entry = zip.CreateEntry("Report/Layout").Open();
-        entry.Write(Encoding.Unicode.GetBytes(layout));
+        using var stream = zip.CreateEntry(entry).Open();
+        stream.Write(content);
         return pbix;
     }
 
@@ -239,50 +243,184 @@
 
     private sealed record Row(int Id);
 
-    [Fact]
-    public void Pages_copy_out_of_one_report_and_into_another_under_a_free_name()
+    /// <summary>Report A by hand: a page p1 titled Intro, which links to Details and holds one visual.</summary>
+    private ReportFolder IntroReport()
     {
         Write("a/A.Report/definition/pages/p1/page.json", """{"name":"p1","displayName":"Intro"}""");
         // The data-open attribute is how a page names another page it links to, which LinkedPages
         // collects.
         Write("a/A.Report/definition/pages/p1/page.html", """<html><body>Intro <div data-open="Details">x</div></body></html>""");
         Write("a/A.Report/definition/pages/p1/visuals/v1/visual.json", """{"name":"v1"}""");
+        return new ReportFolder(Path.Combine(root, "a"));
+    }
+
+    /// <summary>Report B by hand: a page p1 of its own, so that name is taken for a page that comes in.</summary>
+    private ReportFolder TheirReport()
+    {
         Write("b/B.Report/definition/pages/p1/page.json", """{"name":"p1","displayName":"Theirs"}""");
-
-        var page = PageImport.Of(new ReportFolder(Path.Combine(root, "a")), "A", "p1")!;
+        return new ReportFolder(Path.Combine(root, "b"));
+    }
+
+    /// <summary>Report B with a second page p2, and a pages.json that lists the two in order.</summary>
+    private ReportFolder TheirTwoPages()
+    {
+        Write("b/B.Report/definition/pages/p2/page.json", """{"name":"p2","displayName":"Last"}""");
+        Write("b/B.Report/definition/pages/pages.json", """{"pageOrder":["p1","p2"],"activePageName":"p1"}""");
+        return TheirReport();
+    }
+
+    /// <summary>The folder report B keeps its pages in.</summary>
+    private string TheirPages => Path.Combine(root, "b", "B.Report", "definition", "pages");
+
+    /// <summary>The text of report B's pages.json, which holds the order of its pages.</summary>
+    private string TheirOrder() => File.ReadAllText(Path.Combine(TheirPages, "pages.json"));
+
+    /// <summary>The text of every file under a folder of root, by its path within that folder.</summary>
+    private Dictionary<string, string> Files(string folder)
+    {
+        var top = Path.Combine(root, folder);
+        return Directory.EnumerateFiles(top, "*", SearchOption.AllDirectories)
+            .ToDictionary(file => Path.GetRelativePath(top, file), file => File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void A_page_read_out_of_a_report_has_its_title_and_names_its_links()
+    {
+        var page = PageImport.Of(IntroReport(), "A", "p1")!;
+
         Assert.Equal("Intro", page.Title);
         Assert.Equal(["Details"], PageImport.LinkedPages(page.Html!));
 
+        // Nothing marks p1 as hidden, and no .pbix stands beside the report to say otherwise.
+        Assert.False(page.Hidden);
+        Assert.Empty(PageImport.LinkedPages("<html><body>No links</body></html>"));
+    }
+
+    [Fact]
+    public void Copied_pages_come_back_whole_from_their_json()
+    {
+        var page = PageImport.Of(IntroReport(), "A", "p1")!;
+
+        var pasted = CopiedPages.FromJson(new CopiedPages([page]).ToJson())!;
+        var back = pasted.Pages.Single();
+
+        Assert.Equal("Intro", back.Title);
+        Assert.Equal(page.Html, back.Html);
+        Assert.Equal(["Details"], PageImport.LinkedPages(back.Html!));
+    }
+
+    [Fact]
+    public void Pages_copy_out_of_one_report_and_into_another_under_a_free_name()
+    {
+        var page = PageImport.Of(IntroReport(), "A", "p1")!;
         // The page goes through a round trip of CopiedPages JSON before it is imported.
-        var pasted = CopiedPages.FromJson(new CopiedPages([page]).ToJson())!;
+        var copied = CopiedPages.FromJson(new CopiedPages([page]).ToJson())!;
         // B already has p1, so the page comes in under the folder name A, placed after p1 in
         // pages.json.
-        var result = PageImport.Import(pasted.Pages, new ReportFolder(Path.Combine(root, "b")), after: "p1");
+        var result = PageImport.Import(copied.Pages, TheirReport(), after: "p1");
 
         Assert.Equal("Intro", result.Pages.Single().Title);
-        var pages = Path.Combine(root, "b", "B.Report", "definition", "pages");
-        Assert.Contains("\"Intro\"", File.ReadAllText(Path.Combine(pages, "A", "page.json")));
-        Assert.True(File.Exists(Path.Combine(pages, "A", "visuals", "v1", "visual.json")));
-        Assert.Contains("[\"p1\",\"A\"]", File.ReadAllText(Path.Combine(pages, "pages.json")));
-
-        // A body that does not begin with its title is kept whole; a config stored as text still hides its page.
+        Assert.Contains("\"Intro\"", File.ReadAllText(Path.Combine(TheirPages, "A", "page.json")));
+        Assert.True(File.Exists(Path.Combine(TheirPages, "A", "visuals", "v1", "visual.json")));
+        Assert.Contains("[\"p1\",\"A\"]", TheirOrder());
+    }
+
+    [Theory]
+    [InlineData("p1", "[\"p1\",\"A\",\"p2\"]")]
+    [InlineData("p2", "[\"p1\",\"p2\",\"A\"]")]
+    public void A_copied_page_goes_straight_after_the_page_asked_for(string after, string order)
+    {
+        var page = PageImport.Of(IntroReport(), "A", "p1")!;
+
+        // Two pages in B tell a page put after p1 from one put at the end.
+        PageImport.Import([page], TheirTwoPages(), after: after);
+
+        Assert.Contains(order, TheirOrder());
+    }
+
+    [Fact]
+    public void Copying_a_page_leaves_the_files_of_both_reports_as_they_were()
+    {
+        var source = IntroReport();
+        var target = TheirReport();
+        var ours = Files("a");
+        var theirs = Files("b");
+
+        PageImport.Import([PageImport.Of(source, "A", "p1")!], target, after: "p1");
+
+        Assert.Equal(ours, Files("a"));
+        // B gains files, so only the ones it had before are compared.
+        var now = Files("b");
+        Assert.All(theirs, file => Assert.Equal(file.Value, now[file.Key]));
+    }
+
+    [Fact]
+    public void A_page_pasted_twice_comes_in_under_two_names()
+    {
+        var page = PageImport.Of(IntroReport(), "A", "p1")!;
+
+        PageImport.Import([page], TheirReport(), after: "p1");
+        // Without a page to go after, the second one goes to the end.
+        PageImport.Import([page], TheirReport());
+
+        Assert.Contains("[\"p1\",\"A\",\"A 2\"]", TheirOrder());
+        Assert.True(File.Exists(Path.Combine(TheirPages, "A 2", "visuals", "v1", "visual.json")));
+    }
+
+    /// <summary>
+    /// A schema whose one section is hidden. The visibility expression is stored as a JSON string
+    /// inside config, with the literal 'HideInBoth'.
+    /// </summary>
+    private const string HiddenSchema = """{"sections":[{"config":"{\"objects\":{\"displayPreference\":[{\"properties\":{\"visibility\":{\"expr\":{\"Literal\":{\"Value\":\"'HideInBoth'\"}}}}}]}}"}]}""";
+
+    /// <summary>
+    /// Report A with a second page titled Notes, and beside it a .pbix holding the given schema.
+    /// </summary>
+    private ReportFolder NotesReport(string schema)
+    {
+        IntroReport();
         Write("a/A.Report/definition/pages/ReportSection0/page.json", """{"displayName":"Notes"}""");
         Write("a/A.Report/definition/pages/ReportSection0/page.html", "<html><body>Hidden notes</body></html>");
-        // The visibility expression is stored as a JSON string inside config, with the literal
-        // 'HideInBoth'.
-        using (var zip = ZipFile.Open(Path.Combine(root, "a", "A.pbix"), ZipArchiveMode.Create))
-        using (var schema = zip.CreateEntry("DataModelSchema").Open())
-            schema.Write(Encoding.UTF8.GetBytes("""{"sections":[{"config":"{\"objects\":{\"displayPreference\":[{\"properties\":{\"visibility\":{\"expr\":{\"Literal\":{\"Value\":\"'HideInBoth'\"}}}}}]}}"}]}"""));
-        var notes = PageImport.Of(new ReportFolder(Path.Combine(root, "a")), "A", "ReportSection0")!;
+        Zipped("a/A.pbix", "DataModelSchema", Encoding.UTF8.GetBytes(schema));
+        return new ReportFolder(Path.Combine(root, "a"));
+    }
+
+    [Fact]
+    public void A_config_stored_as_text_still_hides_its_page()
+    {
+        var notes = PageImport.Of(NotesReport(HiddenSchema), "A", "ReportSection0")!;
+
         // That config string in A.pbix is enough to mark the page hidden.
         Assert.True(notes.Hidden);
+    }
+
+    [Fact]
+    public void A_config_that_says_nothing_of_visibility_leaves_its_page_shown()
+    {
+        var notes = PageImport.Of(NotesReport("""{"sections":[{"config":"{}"}]}"""), "A", "ReportSection0")!;
+
+        Assert.False(notes.Hidden);
+    }
+
+    [Fact]
+    public void A_body_that_does_not_begin_with_its_title_is_kept_whole()
+    {
+        var notes = PageImport.Of(NotesReport(HiddenSchema), "A", "ReportSection0")!;
+
         Assert.Contains("Hidden notes", notes.Html);
-
-        // Two pages whose names are both taken come in under two free names.
+    }
+
+    [Fact]
+    public void Two_pages_whose_names_are_both_taken_come_in_under_two_free_names()
+    {
+        var page = PageImport.Of(IntroReport(), "A", "p1")!;
+        var notes = PageImport.Of(NotesReport(HiddenSchema), "A", "ReportSection0")!;
+        // The first import takes the name A in B, and the folder written next takes ReportSection0.
+        PageImport.Import([page], TheirReport(), after: "p1");
         Write("b/B.Report/definition/pages/ReportSection0/page.json", "{}");
         PageImport.Import([page, notes], new ReportFolder(Path.Combine(root, "b")));
         // A and ReportSection0 are now taken in B, so the two pages come in as A 2 and A 3, after
         // the entries already listed.
-        Assert.Contains("[\"p1\",\"A\",\"ReportSection0\",\"A 2\",\"A 3\"]", File.ReadAllText(Path.Combine(pages, "pages.json")));
+        Assert.Contains("[\"p1\",\"A\",\"ReportSection0\",\"A 2\",\"A 3\"]", TheirOrder());
     }
 }
